When a KDT run stops because a keyword throws, the client only shows a message box with the exception message. Nothing is kept on disk. In unattended runs the application may already be shutting down, and nobody sees the box. Even when someone does, the message says nothing about which dialog or menu was open or what the application had just done. The Diagnostics folder exists for this but is never written on an abort. An aborted run should leave a timestamped report there with the exception, the UI state and the recent application events, and the message should say where it is.

Today the timer-driven loop in ProcessTests calls m_processor.Process until it stops returning Continue. Any exception escaping that loop lands in one of two catch blocks. One is for TestException and one for everything else. Both call StopProcessTimer and then MessageBox.Show with a fixed prefix and x.Message. That is the only trace of the failure this class leaves. The stack trace, the exception type beyond the two-way split, and any inner exception are all dropped.

The ordering makes this worse. StopProcessTimer checks the KeepOpenOnCompletion option. When it is off, which is the default passed to GetAppOptionFlag, it raises "App::Exit" through OnClientEvent and calls Application.Exit before the message box appears. On a build machine the box is either never read or holds up a closing process. Either way the reason for the abort is lost once the process ends.

The client already tracks the context that would explain a failure. ActiveMenu is set on "Menu::DropDown" and cleared on dialog opens, empty event queues and menu closes. ActiveDialog reads from the harness. m_dialogs holds every dialog opened through "Dialog::Opened" and not yet closed through "Dialog::Closed". Yet m_dialogs is never read anywhere in the class. The DiagnosticFolder property exists and CreateIfEnabled creates the folder, but in this class the path is only handed to KdTestProcessor.Create. So the state needed for a useful abort record is at hand and simply never used.

I want ProcessTests to write a plain-text abort report into DiagnosticFolder before it stops the timer. The report gets a timestamped name starting with KDTAbortReport_. It holds the time, a short reason ("test exception" or "unknown exception", matching the two catch blocks), the active menu, the active dialog, the open dialogs in opening order, a short history of recent application events, and the full x.ToString(). The full ToString gives the type, the message, the stack trace and any inner exceptions in one go. The message box keeps its existing text. When the report was written, it also gets a blank line, "Details were written to:" and the path.

The report is written before StopProcessTimer on purpose. StopProcessTimer can raise "App::Exit" to whoever listens and then ask the application to exit. Handlers there may well close dialogs or reset state. Capturing ActiveDialog and m_dialogs first means the report describes the UI as it was when the keyword failed, not as it is during shutdown.

For the event history I keep a bounded queue of strings. OnAppEvent records each incoming event before the switch dispatches it, so events the switch ignores are recorded as well. Each entry holds a time of day with milliseconds, the event name, and a description of the first value. A dialog is described by its AutomationID and AutomationName, a menu by its AutomationID, a string quoted, a null as "(null)". The queue is capped at 50 entries, and older entries are dropped as new ones come in. Holding only text, not the dialog or menu objects, keeps disposed forms from being kept alive. It also means the report shows the identifiers as they were when the event arrived.

Recording sits on the hot path of every application event, so it must never disturb dispatch. The description of the value is wrapped in a try/catch. If reading an identifier throws, the entry notes that the value was not available and the switch still runs as before. The same holds for the report writer, which runs inside a catch block. If it threw, the exception would leave ProcessTests with m_processing still true, and no later tick or event could ever process tests again. So the writer catches everything and returns null. DescribeReportPath turns null into an empty string, and the message box then reads exactly as it does today. The writer also recreates DiagnosticFolder if it has been deleted since startup, and it returns null when the folder path is empty.

One alternative would be appending the failure to KDTTestReport.txt, the output report the processor writes. I am not taking that route. That file belongs to KdTestProcessor, its format probably feeds whatever reads the results, and mixing free-form UI dumps into it could break that reader. A separate file per abort in the diagnostics folder leaves the test report untouched and matches what the folder is meant for. Because the timer is disabled after the first abort, a second abort in the same process is unlikely. So a name with second resolution does not risk collisions within one run, and successive runs do not overwrite each other.

I also considered raising a new OnClientEvent for the abort instead of writing a file. Hosts and tests listen to that event and collect the event names they receive. A new name would change what they see, and it would still not leave anything on disk. So the client events stay exactly as they are.

Take an example. A keyword throws a TestException with the message "Control 'OK' not found" while a dialog with AutomationID "Settings" is active and no menu is open. Today the operator sees "Testing is stopped because test exception occurs:" followed by that message, and nothing else remains. With the change, Diagnostics gains a file like KDTAbortReport_20240312_141502.txt. It says the reason was a test exception, the active menu is "(none)", and the active dialog is ID='Settings' plus its name. It lists the open dialogs and the last events, for instance a "Dialog::Opened" for Settings followed by "EventQueue::Empty". It ends with the exception text and stack. The message box shows the same two lines as before, then a blank line, "Details were written to:" and that path.

In a second case the diagnostics folder cannot be written, for example because it is read-only. The writer catches the failure and returns null, and the message box text is identical to today's. The timer is stopped the same way, and m_processing is still reset after the catch blocks. So the change adds information only when it can, and never removes a path that works now.

Beyond the report writer, the class needs a few more things. It needs the System.Text import for StringBuilder, and the two new fields for the queue and its limit. It needs the recording call at the top of OnAppEvent, the record and describe helpers, and the two reworked catch blocks. DescribeDialog and DescribeMenu sit at the end of the class so that both the event recorder and the report writer can share them. Nothing public changes. CreateIfEnabled, the properties, IsActiveMenu, IsActiveDialog and the ITestClient members keep their signatures and behaviour, so the keyword library and the hosts keep working as they do.

A test should pin down a few things. It should drive OnAppEvent with more than 50 events, including ones the switch ignores and ones with no values, and check that nothing throws. It should make a keyword throw, with KeepOpenOnCompletion on so the process stays up, then check that exactly one report appears in the diagnostics folder. That report should name the active dialog and contain the exception message. The message box makes that last test awkward to automate, so it probably needs a harness that suppresses or intercepts it. That still has to be checked against the existing test fixtures.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using SmartLib.KDTFramework;
 using Brimeto.Notelib;
@@ -20,6 +21,9 @@
         private List<ITestDialog> m_dialogs = new List<ITestDialog>();
         private ITestMenu m_activeMenu;
 
+        private const int MaxRecentEvents = 50;
+        private Queue<string> m_recentEvents = new Queue<string>();
+
         private ITestHarness m_harness;
         private ITestHarness Harness
         {
@@ -158,15 +162,65 @@
             }
             catch (TestException x)
             {
+                string reportPath = WriteAbortReport("test exception", x);
                 StopProcessTimer();
-                MessageBox.Show("Testing is stopped because test exception occurs:\r\n" + x.Message);
+                MessageBox.Show("Testing is stopped because test exception occurs:\r\n" + x.Message + DescribeReportPath(reportPath));
             }
             catch (Exception x)
             {
+                string reportPath = WriteAbortReport("unknown exception", x);
                 StopProcessTimer();
-                MessageBox.Show("Testing is stopped because unknown exception occurs:\r\n" + x.Message);
+                MessageBox.Show("Testing is stopped because unknown exception occurs:\r\n" + x.Message + DescribeReportPath(reportPath));
             }
             m_processing = false;
+        }
+
+        private string WriteAbortReport(string reason, Exception x)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(DiagnosticFolder))
+                    return null;
+                if (!Directory.Exists(DiagnosticFolder))
+                    Directory.CreateDirectory(DiagnosticFolder);
+
+                StringBuilder report = new StringBuilder();
+                report.AppendLine("KDT testing aborted at " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+                report.AppendLine("Reason: " + reason);
+                report.AppendLine();
+                report.AppendLine("Active menu: " + DescribeMenu(ActiveMenu));
+                report.AppendLine("Active dialog: " + DescribeDialog(ActiveDialog));
+                report.AppendLine("Open dialogs (oldest first):");
+                if (m_dialogs.Count == 0)
+                    report.AppendLine("  (none)");
+                foreach (ITestDialog dialog in m_dialogs)
+                    report.AppendLine("  " + DescribeDialog(dialog));
+                report.AppendLine();
+                report.AppendLine("Recent application events (oldest first):");
+                if (m_recentEvents.Count == 0)
+                    report.AppendLine("  (none)");
+                foreach (string entry in m_recentEvents)
+                    report.AppendLine("  " + entry);
+                report.AppendLine();
+                report.AppendLine("Exception:");
+                report.AppendLine(x.ToString());
+
+                string fileName = "KDTAbortReport_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".txt";
+                string reportPath = Path.Combine(DiagnosticFolder, fileName);
+                File.WriteAllText(reportPath, report.ToString());
+                return reportPath;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        private static string DescribeReportPath(string reportPath)
+        {
+            if (reportPath == null)
+                return string.Empty;
+            return "\r\n\r\nDetails were written to:\r\n" + reportPath;
         }
 
         private string GetMenuView(ITestLanguage lang)
@@ -184,6 +238,7 @@
 
         void ITestClient.OnAppEvent(string eventName, params object[] values)
         {
+            RecordAppEvent(eventName, values);
             switch (eventName)
             {
                 case "Dialog::Opened": OnDialogOpened((ITestDialog)values[0]); break;
@@ -192,6 +247,36 @@
                 case "Menu::DropDown": OnMenuDropDown((ITestMenu)values[0]); break;
                 case "Menu::Closed": OnMenuClosed((string)values[0]); break;
             }
+        }
+
+        private void RecordAppEvent(string eventName, object[] values)
+        {
+            string entry = DateTime.Now.ToString("HH:mm:ss.fff") + " " + eventName;
+            if (values != null && values.Length > 0)
+            {
+                try
+                {
+                    entry += " " + DescribeEventValue(values[0]);
+                }
+                catch (Exception)
+                {
+                    entry += " (value not available)";
+                }
+            }
+            m_recentEvents.Enqueue(entry);
+            while (m_recentEvents.Count > MaxRecentEvents)
+                m_recentEvents.Dequeue();
+        }
+
+        private static string DescribeEventValue(object value)
+        {
+            if (value is ITestDialog)
+                return DescribeDialog((ITestDialog)value);
+            if (value is ITestMenu)
+                return DescribeMenu((ITestMenu)value);
+            if (value == null)
+                return "(null)";
+            return "'" + value + "'";
         }
 
         private void OnDialogOpened(ITestDialog dialog)
@@ -252,5 +337,19 @@
 
             return false;
         }
+
+        private static string DescribeDialog(ITestDialog dialog)
+        {
+            if (dialog == null)
+                return "(none)";
+            return "ID='" + dialog.AutomationID + "' Name='" + dialog.AutomationName + "'";
+        }
+
+        private static string DescribeMenu(ITestMenu menu)
+        {
+            if (menu == null)
+                return "(none)";
+            return "ID='" + menu.AutomationID + "'";
+        }
     }
 }
